Code that needs only one kind of cloud work, such as uploading an alert, has to depend on the whole cloud service provider contract, and any stand-in for it must supply downloads, update checks, reads and existence checks too. We want consumers to be able to depend on just downloading, just uploading, or just reading and checking remote files. Existing providers and every consumer of the full contract must keep compiling and behaving as they do now.

ICloudServiceProvider is a single flat interface whose summary says it creates the services that interact with the cloud provider. Its members fall into clear groups: creating update checkers and other downloads, creating uploaders through CreateNewUploader, and reading remote files or checking that they exist through CreateNewChecker. Because all of them sit in one contract, a constructor parameter of that type says nothing about which kind of access a class needs.

The cost shows on the consumer side. The alert and asset upload jobs call only CreateNewUploader on their provider, and the connect agent calls CreateNewFileReader for its schedule. Each of these would be described better by a narrower type, and a test double for an upload job should not have to know about hash checks or directory downloads.

I split the contract into three role interfaces, ICloudDownloadProvider, ICloudUploadProvider and ICloudReadProvider, and keep ICloudServiceProvider as the combination that inherits all three. The members already stand in an order that matches the groups, so each signature keeps its name, parameters and return type and only its declaring interface changes. Reading and checking go together because both look at what is in remote storage without an upload or a download job. I considered one interface per factory method, but six tiny types would be harder to choose between than three roles. Adding new members to the existing interface is no option either, since that would force work on every implementer without narrowing anything.

Compatibility rests on how C# treats interface inheritance. S3ServiceProvider implements ICloudServiceProvider with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. A call such as _cloudService.CreateNewUploader(settings) on a variable of the full type still binds, because member lookup includes base interfaces, and no method name occurs in two roles, so nothing becomes ambiguous. What would break is an explicit implementation written as ICloudServiceProvider.CreateNewUploader, because that member is now declared on ICloudUploadProvider. The S3 provider does not do this, but any other implementer still has to be checked. Reflection that lists only the members declared directly on ICloudServiceProvider would also find none, which is probably of no concern here.

Take a stub class that declares only CreateNewUploader. Under the present lines it can only claim ICloudServiceProvider, and the compiler rejects it because the other five factory methods are missing. Under the new lines it can claim ICloudUploadProvider and compiles as it stands. A second case is an S3ServiceProvider instance passed to a parameter of type ICloudReadProvider: today no such type exists, while afterwards the conversion is implicit and CreateNewChecker(config) reaches the same method as through the full interface.

Consumers can move to the narrower types one at a time, so none of them has to change now. If a dependency container is in use, a registration for ICloudServiceProvider probably does not resolve the role interfaces by itself, so whoever narrows a constructor should register that role as well. A test should pin down that one provider object is assignable to all three roles and to the combined interface, and that a stub implementing only the upload role can serve code that asks for uploads.

@@ -1,9 +1,12 @@
 namespace fennoren.cloud.common
 {
 	/// <summary>
-	/// Creates the Software Services that interact with the cloud provider.
+	/// Creates the Software Services that bring files from the cloud provider to local storage.
 	/// </summary>
-	public interface ICloudServiceProvider
+	/// <remarks>
+	/// Depend on this when only downloads are needed. <see cref="ICloudServiceProvider"/> covers every service.
+	/// </remarks>
+	public interface ICloudDownloadProvider
 	{
 		/// <summary>
 		/// Create and download files from cloud providers file storage.
@@ -28,14 +31,32 @@
 		/// <param name="config">Configuration for downloading files and updating their hash.</param>
 		/// <returns>Object that will do the hash check and download the file if the hash differs.</returns>
 		IUpdateChecker CreateNewUpdateChecker(string fileName, DownloadConfiguration config);
+	}
 
+	/// <summary>
+	/// Creates the Software Services that send files to the cloud provider.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this when only uploads are needed. <see cref="ICloudServiceProvider"/> covers every service.
+	/// </remarks>
+	public interface ICloudUploadProvider
+	{
 		/// <summary>
 		/// Upload files to provider.
 		/// </summary>
 		/// <param name="config">Configuration on where to upload file.</param>
 		/// <returns>Software Service to upload file that provides progress, error reporting and cancel functionality.</returns>
 		IUploader CreateNewUploader(CloudConfiguration config);
+	}
 
+	/// <summary>
+	/// Creates the Software Services that read or look up items in the cloud provider's file storage.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this when only remote reads or checks are needed. <see cref="ICloudServiceProvider"/> covers every service.
+	/// </remarks>
+	public interface ICloudReadProvider
+	{
 		/// <summary>
 		/// Read files from cloud providers file storage.
 		/// </summary>
@@ -50,4 +71,11 @@
 		/// <returns>File exists checker.</returns>
 		IChecker CreateNewChecker(CloudConfiguration config);
 	}
+
+	/// <summary>
+	/// Creates all of the Software Services that interact with the cloud provider.
+	/// </summary>
+	public interface ICloudServiceProvider : ICloudDownloadProvider, ICloudUploadProvider, ICloudReadProvider
+	{
+	}
 }
